Screens take the signed-in customer from UserManager by reading CurrentUser, and nothing tells them when that customer changes. After a sign-in, a sign-out, a profile sync or a reload from the store, a screen that is already open keeps showing the old user until it happens to read again. Let interested code be told whenever the current user changes, with the user before, the user after, and the reason. Tell them only once the new state is in place, and stay silent when nobody was held before or after. Existing calls must behave as they do today.

The manager holds the signed-in customer in _currentUser, and several places in it replace that field: the CurrentUser getter when it reads the stored user, SetUser, and ClearDatabase. Signing in and syncing the profile go through SetUser. All of them assign the field and SavedToLocal and then simply carry on. There is no signal, so the only way to notice a new user is to ask for CurrentUser again.

That is awkward for the program as I know it. ProfileDetailsViewModel copies UserManager.CurrentUser into its own User property, while the membership card, the sign-in screen and AppData each cause the user to change. A copy taken before one of those changes simply goes stale. Each screen could re-read whenever it appears, but that spreads the duty over every view model and still misses a change that happens while the screen is open.

The manager is the one class that knows both when the user changes and why, so the notification belongs here. I want an ordinary .NET event, CurrentUserChanged, whose arguments carry PreviousUser, CurrentUser and a Reason. The reason matters because a screen reacts differently to a sign-in than to a refreshed profile, and comparing the two users does not always tell it which one took place.

A property-changed notification on the manager would be the other familiar choice. It would say only that CurrentUser is different, and by then the previous user is gone. Passing a callback into each method would force changes on callers that have no interest in this. An event leaves every present signature alone, and a program with no subscribers runs the same steps as before.

The obvious shortcut is to raise the event inside SetUser and leave everything else as it is. That is wrong for signing in. SignIn calls SetUser first and only afterwards passes the access token to AppData.Instance.ConfigImageService. A subscriber that reacts by loading the customer's picture would probably ask for it before the image service has the new token. So the storing step has to be separable from the announcement.

I therefore move the body of SetUser into a private HoldUser that stores and holds the user and says nothing. SetUser calls it and then announces Replaced, or SignedOut for a null user. SignIn calls it, configures the image service, and announces SignedIn just before returning true. The profile sync calls it and announces ProfileSynced. Each path announces exactly once, with its own reason, and the store is written in the same order as now.

The getter is the less comfortable case. When nothing is held, or when AppData.Instance.LoadNewUser is set, it may swap in the stored user, and that is a real change: the comment gives a token refresh as the typical occasion. I announce it as Loaded. Raising from a getter calls for care about re-entry, but LoadNewUser is already false and _currentUser already assigned by then, so a subscriber that reads CurrentUser gets the held user and does not go round again.

The alternative is to leave the getter silent and document that hole. I prefer not to, because a reload swaps the object that other screens still hold, which is exactly the staleness this is meant to cure. If a caller uses SetUser and also sets LoadNewUser, subscribers hear Replaced and later Loaded. That is harmless, since both describe a true replacement of the held object.

Take SetUser(null, false) while the held user has the access token "abc". Today the stored user is deleted, _currentUser becomes null, SavedToLocal becomes false, and a screen holding the "abc" user learns nothing. With the new code the same three things happen, and then subscribers receive PreviousUser with token "abc", CurrentUser null and the reason SignedOut. If one of them reads the manager at that moment, it finds nobody, because the store is already empty.

Now take a sync where the held user has the access token "abc" and the profile arrives with a null one. Today the profile gets "abc", becomes the current user, and nobody is told. With the new code the profile still gets "abc" before it is held, and subscribers then see the old user as previous, the profile as current, and ProfileSynced. They never see a profile without its token, because the announcement comes after the tokens are copied.

Two cases need a rule. When both the previous and the new user are null, as when ClearDatabase runs with nobody held, there is nothing to tell and the event stays quiet. This also covers a stored user that was never read in this run: nobody was told of them, so nobody is told they left. When SetUser receives the very object already held, I do announce it, since its contents may well have been altered in place. PreviousUser and CurrentUser are then the same reference, and the comment says so.

Subscribers run synchronously on the thread that makes the change. Sign-in probably runs off the UI thread through the command classes, so a screen has to switch threads itself, and I state that on the event. An exception from a subscriber reaches whoever made the change. I leave that alone, because swallowing it would hide faults, and the state is complete by the time subscribers run. If storing throws inside HoldUser, nothing is announced.

The manager probably lives as long as the app and is shared by the view models, which still has to be checked where it is created. If so, a screen that subscribes and never unsubscribes is kept alive, so the comment asks for that too. I use EventHandler with a typed argument class, which needs the System namespace imported. The comments on CurrentUser and SetUser also have to mention that they now announce changes.

Tests should subscribe to a manager and pin the sequence: SetUser with a user gives one Replaced with a null previous user, and SetUser with null after it gives one SignedOut carrying that user. A second SetUser with null gives nothing. Inside the handler, CurrentUser and SavedToLocal should already show the new state. A stored user read for the first time should give one Loaded, and a second read none. For sign-in and sync, the tests should check that there is a single event with the right reason, so that a Replaced never slips in beside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalvenia.ElreRio.Core.Definition.Classes;
@@ -5,6 +6,63 @@
 
 namespace Zalvenia.ElreRio.Core.Managers
 {
+    /// <summary>
+    /// Why the current user changed.
+    /// </summary>
+    public enum UserChangeReason
+    {
+        /// <summary>
+        /// A customer signed in.
+        /// </summary>
+        SignedIn,
+
+        /// <summary>
+        /// The customer signed out, or everything stored for them was removed.
+        /// </summary>
+        SignedOut,
+
+        /// <summary>
+        /// The profile was read again from the server for the same customer.
+        /// </summary>
+        ProfileSynced,
+
+        /// <summary>
+        /// The user was set directly through UserManager.SetUser.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The user was read from the store, at first use or after the stored one was replaced.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Tells who was the current user before a change, who is after it, and why it changed.
+    /// </summary>
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        public CurrentUserChangedEventArgs(User previousUser, User currentUser, UserChangeReason reason)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The user held before the change; null when none was held. It is the same object as
+        /// CurrentUser when the held user was set again.
+        /// </summary>
+        public User PreviousUser { get; private set; }
+
+        /// <summary>
+        /// The user held after the change; null when nobody is signed in any more.
+        /// </summary>
+        public User CurrentUser { get; private set; }
+
+        public UserChangeReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// The signed-in customer. CurrentUser is null when nobody is signed in. A user signed in with
     /// "keep me logged in" is also stored, so the next start finds them; any other sign-in lasts
@@ -18,11 +76,40 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the current user changed, once CurrentUser and SavedToLocal show the new
+        /// state. It runs on the thread that made the change, so a screen has to switch to its own
+        /// thread, and should unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
+
+        /// <summary>
+        /// Announces the change from previous to the user held now. Nothing is announced when
+        /// nobody was held before and nobody is now.
+        /// </summary>
+        private void OnCurrentUserChanged(User previous, UserChangeReason reason)
+        {
+            if (previous == null && _currentUser == null)
+            {
+                return;
+            }
+            var handler = CurrentUserChanged;
+            if (handler != null)
+            {
+                handler(this, new CurrentUserChangedEventArgs(previous, _currentUser, reason));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Reads the stored user when none is held yet, or when the stored one was replaced
-        /// (AppData.LoadNewUser, as after a token refresh).
+        /// (AppData.LoadNewUser, as after a token refresh). A user read this way is announced
+        /// through CurrentUserChanged as Loaded.
         /// </summary>
         public User CurrentUser
         {
@@ -34,8 +121,10 @@
                     var stored = Repository.Get<User>();
                     if (stored != null)
                     {
+                        var previous = _currentUser;
                         _currentUser = stored;
                         SavedToLocal = true;
+                        OnCurrentUserChanged(previous, UserChangeReason.Loaded);
                     }
                 }
                 return _currentUser;
@@ -58,9 +147,20 @@
 
         /// <summary>
         /// Makes user the current user. Only a user kept locally stays in the store; a null user
-        /// signs out.
+        /// signs out. CurrentUserChanged tells of it as Replaced, or as SignedOut for a null user.
         /// </summary>
         public void SetUser(User user, bool savedToLocal)
+        {
+            var previous = _currentUser;
+            HoldUser(user, savedToLocal);
+            OnCurrentUserChanged(previous, user == null ? UserChangeReason.SignedOut : UserChangeReason.Replaced);
+        }
+
+        /// <summary>
+        /// Stores and holds the user without announcing it; the caller raises CurrentUserChanged
+        /// when the rest of its work is done.
+        /// </summary>
+        private void HoldUser(User user, bool savedToLocal)
         {
             Repository.DeleteAll<User>();
             if (user != null && savedToLocal)
@@ -137,8 +237,10 @@
             Repository.DeleteAll<ConciergeAndAssistance>();
             Repository.DeleteAll<NewPromotion>();
             Repository.DeleteAll<Accompaniment>();
+            var previous = _currentUser;
             _currentUser = null;
             SavedToLocal = false;
+            OnCurrentUserChanged(previous, UserChangeReason.SignedOut);
         }
 
         private bool SignIn(User user, bool savedToLocal)
@@ -147,11 +249,14 @@
             {
                 return false;
             }
-            SetUser(user, savedToLocal);
+            var previous = _currentUser;
+            HoldUser(user, savedToLocal);
             if (!string.IsNullOrEmpty(user.AccessToken))
             {
                 AppData.Instance.ConfigImageService(user.AccessToken);
             }
+            // Last, so that subscribers can already load images with the new token.
+            OnCurrentUserChanged(previous, UserChangeReason.SignedIn);
             return true;
         }
 
@@ -205,7 +310,8 @@
                 profile.AccessToken = profile.AccessToken ?? current.AccessToken;
                 profile.RefreshToken = profile.RefreshToken ?? current.RefreshToken;
                 profile.TokenType = profile.TokenType ?? current.TokenType;
-                SetUser(profile, SavedToLocal);
+                HoldUser(profile, SavedToLocal);
+                OnCurrentUserChanged(current, UserChangeReason.ProfileSynced);
             }
             return CurrentUser;
         }
